Short name lookup in the mode access point collection returns the first match, so the order of the items decides what a duplicated name resolves to. The collection class gives little help with that order. A caller cannot ask which position answers a name, new items can only be created through a plain add, and several items must be placed one at a time with the index tracked by hand.

Callers should be able to find that position, create an item at a chosen index, and add or insert a whole sequence in its given order. Every item placed this way must get the collection as its parent. Existing members keep their behaviour.

The comment at the top of the lookup states the rule that matters here: items are searched in collection order and the first match wins. Order is therefore part of the collection's meaning. If two mode access points both answer the same short name, the earlier one hides the later one. Nothing is wrong with that rule, but a caller who wants to work with it has very little to go on.

The first gap is that the lookup hands back the object that was found, not the place where it was found. The object comes from autosarObject[shortName], so it need not be the mode access point itself; it may be something the access point answers for. Searching the collection for the returned object is therefore not a reliable way to get a position. The caller has to repeat the loop, with a counter, and has to know that the first match is the right one to stop at.

The second gap is creation. The present creating method takes an instance from V4xxMain.Factory.CreateModeAccessPoint(), passes it to Add and returns it. There is no counterpart that takes an index. Insert does accept one, but then the caller has to go to the factory directly, which is the very step the creating method exists to hide. The third gap is sequences: each item needs its own call, and for Insert the index has to advance by one each time.

For the position I want a member that walks the items exactly as the lookup does and returns the index of the first one whose indexer gives a non-null result, or -1 when there is none. I call it IndexOfShortName and not IndexOf, because an IndexOf taking an item is probably inherited, and a string overload beside it would make a call with a null literal mean something else. I considered routing the lookup through the new member, but it would then query the matching item twice, once for the index and once for the object. Leaving the lookup alone and noting in its comment that the two searches must agree is the smaller risk.

For creation at an index, InsertNew takes the instance from the same factory call and passes it to the class's own Insert. For sequences, AddRange calls Add per item and InsertRange calls Insert per item. Going through those members matters more than saving a call: Insert sets item.ParentElement to the collection after base.Insert, and that assignment is what makes the item belong here. Calling the base directly from the new members would mean repeating the parent assignment in each of them, and forgetting it once would leave an item with the wrong parent.

Take a collection holding A and B, where only B answers the name Start. Today the lookup gives the object B supplies, and the caller learns nothing about where B stands. With the new member the answer is 1, and a name that nobody answers gives -1. Calling InsertNew(1) then puts a fresh item between A and B, so B moves to index 2. Once the caller gives that fresh item the name Start, the lookup reaches it before B, and the position reported for Start is still 1, now meaning the new item.

InsertRange needs care with its index. Inserting X and Y into A, B at index 1 should give A, X, Y, B. If the index stayed fixed, Y would land in front of X and the sequence would come out reversed, so the index has to grow after each item. A second trap is the source itself: a caller may pass this very collection, or a view that depends on it, and growing it during enumeration would either fail or never settle. Both sequence members therefore copy the source into a List before placing anything. With A, B passed to its own AddRange, the outcome is A, B, A, B.

Copying first also settles the failure cases sensibly. A null sequence fails in the List constructor with an ArgumentNullException, before the collection has changed. A null element behaves as it does in a single Insert today, which reaches the base call first and fails on the parent assignment, so items placed before it stay. An empty sequence places nothing, and in that case InsertRange never looks at its index, even one out of range. I accept that rather than invent a separate range check.

The members go on the class and not on IModeAccessPointCollection, since widening that interface touches other code. I know that RunnableEntity builds its collection with the constructor taking a parent, and that call is unaffected. Whether the base class already has an AddRange still has to be checked; if it does, the new one hides it in the same way Add and Insert carry the names of the base members they call.

Tests should pin the position for a unique name, a duplicated name and an absent one, and confirm that it agrees with the lookup. They should also check that InsertNew returns the instance sitting at the requested index, that InsertRange at index 1 keeps the order of its source, that passing the collection to itself ends after one round, and that ParentElement is set on every item placed through any of the new members.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 namespace torneTec
@@ -13,6 +14,8 @@
 					/// <summary>
 					/// Collection of mode access points that makes itself the parent of every item
 					/// added or inserted through its own methods.
+					/// The order of the items decides which one answers a short name, so items can
+					/// be placed at a chosen index, one at a time or as a sequence.
 					/// </summary>
 					public class ModeAccessPointCollection : AutosarObjectCollection<IModeAccessPoint>
 					,   IModeAccessPointCollection
@@ -25,6 +28,7 @@
 						    {
 							    // Items are searched in collection order and the first match wins,
 							    // so a duplicated short name resolves to the earlier item.
+							    // IndexOfShortName has to search in the same way.
 							    foreach (IModeAccessPoint autosarObject in this)
 							    {
 								    IAutosarReferrableObject obj = autosarObject[shortName];
@@ -36,6 +40,29 @@
 								return null;
 						    }
 						}
+
+						#endregion
+
+						#region Short Name Position
+
+					    /// <summary>
+					    /// Gets the position of the item that answers the lookup of a short name.
+					    /// </summary>
+					    /// <param name="shortName">The short name to search for.</param>
+					    /// <returns>Zero-based index of the first matching item, or -1 if there is none.</returns>
+					    public int IndexOfShortName(string shortName)
+					    {
+						    int index = 0;
+						    foreach (IModeAccessPoint autosarObject in this)
+						    {
+							    if (autosarObject[shortName] != null)
+							    {
+								    return index;
+							    }
+							    index++;
+						    }
+						    return -1;
+					    }
 
 						#endregion
 
@@ -64,6 +91,19 @@
 						    return result;
 					    }
 
+					    /// <summary>
+					    /// Adds all objects of a sequence to the collection, keeping their order.
+					    /// </summary>
+					    /// <param name="items">The objects to be added.</param>
+					    public void AddRange(IEnumerable<IModeAccessPoint> items)
+					    {
+						    // The sequence is copied first, as it may depend on this collection.
+						    foreach (IModeAccessPoint item in new List<IModeAccessPoint>(items))
+						    {
+							    Add(item);
+						    }
+					    }
+
 	    	    	    /// <summary>
 	    	    	    /// Inserts an object into the collection at the specified index.
 	    	    	    /// </summary>
@@ -73,6 +113,33 @@
 					    {
 						    base.Insert(index, item);
 						    item.ParentElement = this;
+					    }
+
+					    /// <summary>
+					    /// Creates a new instance of '<c>ModeAccessPoint</c>' and inserts it at the specified index.
+					    /// </summary>
+					    /// <param name="index">Zero-based index.</param>
+					    /// <returns>The created instance.</returns>
+					    public IModeAccessPoint InsertNew(int index)
+					    {
+						    IModeAccessPoint created = V4xxMain.Factory.CreateModeAccessPoint();
+						    Insert(index, created);
+						    return created;
+					    }
+
+					    /// <summary>
+					    /// Inserts all objects of a sequence at the specified index, keeping their order.
+					    /// </summary>
+					    /// <param name="index">Zero-based index of the first inserted object.</param>
+					    /// <param name="items">The objects to be inserted.</param>
+					    public void InsertRange(int index, IEnumerable<IModeAccessPoint> items)
+					    {
+						    // The sequence is copied first, as it may depend on this collection.
+						    foreach (IModeAccessPoint item in new List<IModeAccessPoint>(items))
+						    {
+							    Insert(index, item);
+							    index++;
+						    }
 					    }
 
 						#endregion
